When an update group event points at a group created by an earlier step, and that step is later deleted or another step now removes the group, reopening the wizard page gives no hint that the reference is broken. The old name is preselected as if nothing had happened, so the user can finish with a target that no longer exists at that point.

The page should tell the user which reference is lost and why, both on opening and when they try to continue without choosing. It should leave the choice blank until they make one. Valid references and typed names should behave as before.

The page offers groups that earlier activities create and do not remove, and it stores the user's choice either as a typed name or as a reference to one of those groups. A reference is only good while the surrounding process still creates that group upstream. Processes get rearranged, so a reference that was right when it was saved can be wrong when the page is opened again.

Today Initialize reads ItemReferenceName, and if it has any length it becomes selectedGroup. From there the only question asked is whether selectedGroup is empty. If it is not, the name goes straight to _txtGroupName.SetValue. Nothing compares the stored reference with createADGroups and removeADGroups, although both lists are already in hand a few lines earlier. That missing comparison is the whole cause.

Take a stored reference "Sales" where the upstream steps create "Sales" and "Finance" but one of them now removes "Sales". The combo offers only "Finance", yet the present lines still call SetValue("Sales"). What the helper does with a value it cannot match is its own affair; it probably falls back to showing the text as a typed name. If so, IsEmpty is false, validation passes, and a reference quietly turns into a literal name. Either way the user hears nothing.

With the new lines the same input goes through DescribeMissingReference first. "Sales" is in the created list and also in the removed list, so the result is the text saying that an earlier step removes the group. _referenceNotice is then not empty, neither SetValue nor SelectFirst runs, and the text is shown as the page opens. For a stored "Finance" with the same lists the method returns an empty string, and SetValue("Finance") runs exactly as it does now.

I want two different texts because the two causes need different repairs. If "Sales" is not in the created list at all, the step that made it is gone or renamed, and the user may want to restore it. If it is created and then removed, the order of steps is the likelier problem. I check creation first, so a name that appears only among the removed groups is reported as not created, which is the true statement in that case.

The tempting alternative is to fall back to SelectFirst when the reference is lost. I reject that because it swaps one silent mistake for a worse one: the event would update "Finance" when the user had asked for "Sales". Another option is to keep the old name in the field and merely warn. That still lets a single click carry the broken choice through, and it depends on how the helper treats an unmatched value. Leaving the field blank uses a state the page already knows, since an empty combo has no selection and BeforeNext rejects it.

That makes the blocking side almost free. BeforeNext already returns false when _txtGroupName.IsEmpty() is true, so I only add the reason to the message it builds. The required-field sentence stays first and unchanged, and the notice follows on its own line. Once the user selects an offered group, or types a name, IsEmpty is false and the notice no longer plays any part. Someone who really means an existing directory group called "Sales" can still type it, and that is then a deliberate decision.

The opening message goes at the end of the try block, after the page is filled and the label is set, so the user reads it over a finished page. It respects windowClosed in the same way as the catch block and uses the same MainPage.ShowMessage call. Saying it on opening matters because a blank field where a value used to be would otherwise look like lost data. Cancelling after reading it should leave the saved event alone, because Initialize only reads the properties here.

Resetting matters too. _referenceNotice is a field, because BeforeNext needs it long after Initialize has returned. If Initialize runs a second time on the same page object, an old notice must not suppress the preselection of a good value, so I clear it right where selectedGroup is declared. A stored GroupName never sets the notice, since a typed name makes no claim about upstream steps.

The comparison is List.Contains, which is exact and case sensitive. The stored reference probably comes from the text of a combo item, so an intact one should match to the letter. If an upstream step is renamed from "Sales" to "sales", the page reports the reference as lost. I accept that, because the stored text no longer equals the name the earlier step gives, and I would sooner ask than guess.

The two texts live as constants in the page, with the {0} placeholder and Replace that the required-field message already uses. They are not localised, and moving them beside the other resource strings is a sensible follow-up. No public member changes shape, and the sibling wizard pages implement the same members such as BeforeNext and OnClose, so the host keeps calling this page as it does the others. The stored properties keep their names and meaning. The summary at the top of the file says the stored value is always preselected, so it has to mention the exception.

A test should pin down four cases: a reference that is created and kept gives no notice and is preselected; one created and removed gives the removal text; one not created gives the other text; and a typed name absent from both lists is still preselected without comment. For the lost cases it should also check that BeforeNext returns false until a group is chosen. One thing to confirm by hand is that adding items to the combo selects nothing by itself; the explicit SelectFirst call suggests so, but the blank state relies on it.

@@ -2,8 +2,9 @@
  * Serves as one wizard page for an Active Directory "update group" event, where the user either
  * picks a group reference or enters a group name. Initialize parses the activity's event XML into
  * _propertyList and the host's input data, then fills cboGroups with groups that earlier
- * activities create and do not remove. It also preselects the stored value and wraps the combo in
- * _txtGroupName. BeforeNext and TryFinish require a group value. ApplyToActivity writes either
+ * activities create and do not remove. It also wraps the combo in _txtGroupName and preselects the
+ * stored value, unless that is a reference to a group no longer offered; the user is then told why
+ * and has to choose. BeforeNext and TryFinish require a group value. ApplyToActivity writes either
  * GroupName or the item-reference pair back through _propertyList into _xDocEventData, so
  * Initialize must run before either of them. After OnClose, windowClosed suppresses any further
  * message boxes.
@@ -67,6 +68,20 @@
         /// SetValue calls depend on Initialize having run first.
         /// </summary>
         private ExpressionBuilderComboBoxHelper _txtGroupName;
+        /// <summary>
+        /// Shown when no earlier step creates the referenced group; {0} is the group.
+        /// </summary>
+        private const string ReferenceNotCreated = "The referenced group '{0}' is not created by an earlier step. Select another group or enter a group name.";
+        /// <summary>
+        /// Shown when an earlier step creates the referenced group but one also removes it; {0} is
+        /// the group.
+        /// </summary>
+        private const string ReferenceRemoved = "The referenced group '{0}' is removed by an earlier step. Select another group or enter a group name.";
+        /// <summary>
+        /// Says why the stored reference was not preselected. Set in Initialize and empty when the
+        /// stored value is usable.
+        /// </summary>
+        private string _referenceNotice = string.Empty;
         #region Constructors
 
         public Page1()
@@ -203,6 +218,9 @@
                 // Builds the message from the RequiredField template with {0} replaced by the
                 // group label stripped of colons, so a label "Group Name:" yields "Group Name".
                 builder.Append(SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.RequiredField.Replace("{0}", SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.UpdateGroupGroupName.Replace(":", "")) + Environment.NewLine);
+                // Repeats why the stored reference is not filled in.
+                if (_referenceNotice.Length > 0)
+                    builder.Append(_referenceNotice + Environment.NewLine);
             }
             if (builder.Length > 0)
             {
@@ -366,11 +384,15 @@
                 List<string> createADGroups = gen.GetReferrences(activity.FromLines, activity.Level, "CreateADGroup");
                 List<string> removeADGroups = gen.GetReferrences(activity.FromLines, activity.Level, "RemoveADGroup");
                 string selectedGroup = string.Empty;
+                _referenceNotice = string.Empty;
 
                 // Prefers a stored item reference over a stored group name. For example,
                 // ItemReferenceName "" and GroupName "Finance" select "Finance".
                 if (_propertyList.Single(tmp => tmp.Element ("Name").Value == "ItemReferenceName").Element ("Value").Value.Length >0)
+                {
                     selectedGroup = _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value;
+                    _referenceNotice = DescribeMissingReference(selectedGroup, createADGroups, removeADGroups);
+                }
                 else
                     selectedGroup = _propertyList.Single(tmp => tmp.Element("Name").Value == "GroupName").Element("Value").Value;
 
@@ -387,17 +409,23 @@
                 // existing items.
                 _txtGroupName = new ExpressionBuilderComboBoxHelper(cboGroups, grdFields);
                 _txtGroupName.ToggleClicked += new System.EventHandler(checkGroupName);
-                // With nothing stored, the first combo item is chosen; an empty combo leaves no
-                // selection, which BeforeNext then rejects.
-                if (!string.IsNullOrEmpty(selectedGroup))
+                // A stored reference that is no longer offered is not preselected, and no other
+                // group is chosen in its place, so BeforeNext rejects the page until the user
+                // decides.
+                if (_referenceNotice.Length == 0)
                 {
-                    _txtGroupName.SetValue(selectedGroup);
-                }
-                else
-                {
-                    if (cboGroups.ItemCount > 0)
+                    // With nothing stored, the first combo item is chosen; an empty combo leaves
+                    // no selection, which BeforeNext then rejects.
+                    if (!string.IsNullOrEmpty(selectedGroup))
                     {
-                        cboGroups.SelectFirst();
+                        _txtGroupName.SetValue(selectedGroup);
+                    }
+                    else
+                    {
+                        if (cboGroups.ItemCount > 0)
+                        {
+                            cboGroups.SelectFirst();
+                        }
                     }
                 }
 
@@ -408,6 +436,9 @@
                 else
                     lblGroup.Text = SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.GroupName;
 
+                // Explains the blank field as soon as the page opens.
+                if (_referenceNotice.Length > 0 && !windowClosed)
+                    MainPage.ShowMessage(_referenceNotice, false);
             }
             catch (Exception err)
             {
@@ -430,6 +461,19 @@
                 lblGroup.Text = SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.GroupName;
         }
 
+        /// <summary>
+        /// Returns why a stored reference can no longer be used, or an empty string when an
+        /// earlier step creates the group and none removes it.
+        /// </summary>
+        private static string DescribeMissingReference(string reference, List<string> createdGroups, List<string> removedGroups)
+        {
+            if (!createdGroups.Contains(reference))
+                return ReferenceNotCreated.Replace("{0}", reference);
+            if (removedGroups.Contains(reference))
+                return ReferenceRemoved.Replace("{0}", reference);
+            return string.Empty;
+        }
+
         public bool WaitForAsynchronousIsComplete()
         {
             // The page never needs an asynchronous completeness check, so the begin method below
